The login lockout countdown does not reliably show how long the user still has to wait. It counts timer ticks while the block itself follows the clock, so the two drift apart. It runs too fast after a second failure during a block, and it keeps a leftover value once the block is lifted. Clearing the failures during a block leaves that dialog blocked for good. The countdown should always match the real remaining time and end at zero, and clearing should unblock at once. Longer waits should also be available to the dialog as minutes and seconds.

The lockout has two sources of truth today. Whether the user is blocked is decided from __lastTryTime plus __incorrectLoginTrys * 30 seconds compared with DateTime.Now, while the number shown to the user is WaitCounter, which OnBlockedTimerTicked lowers by one on every tick. The two agree only if ticks arrive exactly one second apart, and a DispatcherTimer at Background priority gives no such promise. It runs when the dispatcher has nothing more urgent to do, and it does not make up for time it missed.

A small delay is enough to show it. Suppose there is one failure and the ticks arrive 1.05 seconds apart. After 20 ticks 21 seconds have passed, so 9 seconds remain, but WaitCounter stands at 10. The block is lifted on tick 29, at 30.45 seconds, when the counter has been lowered only 28 times and shows 2. The branch that lifts the block never touches WaitCounter, so that 2 stays. Even with punctual ticks, the last one lifts the block with a 1 left over.

The second cause is that IncrementIncorrectLogins always creates a new timer and overwrites _timer without stopping the one before. Credentials are checked through an async callback in the start view model, so two attempts can probably be in flight together, and the second failure then arrives during the block caused by the first. From then on two timers call the same handler and WaitCounter drops by two per second. With a second failure five seconds after the first, the counter starts at 60, reaches 0 after about 30 seconds and carries on into negative numbers while the block has half its time to go.

The third problem is in ResetIncorrectLoginCounter. It clears the count and the timestamp and stops the timer, but leaves UserIsBlocked as it is. If the instance is blocked at that moment, the only thing that would have set UserIsBlocked back to false has just been stopped, so the login button stays disabled for the life of that instance. The start view model keeps its login view model in a field, so the same instance may well be used again.

The statics add one more case. If another instance clears the shared state while this one is still ticking, the handler reads __lastTryTime.Value on a null and throws an InvalidOperationException from a timer tick. The opposite also goes wrong: when another instance records a further failure, this instance stays blocked until the new end, because the comparison reads the statics, but its counter knows nothing of the extension and runs below zero.

All of these share one cause: the state is nudged along in four separate places instead of being worked out from the shared facts. So I want one method, UpdateLockout, that reads the end of the lockout and the current time and sets the counter, the block and the timer from them. The constructor, a failure, a tick and a reset all call it. The end itself comes from a small BlockedUntil property, so the thirty-second rule is computed in one place rather than three.

I could patch each spot instead: stop the old timer in IncrementIncorrectLogins, zero the counter where the block is lifted, add a null check in the tick. That would cure the listed symptoms but leave the tick counting in place, and the drift with it. The file already holds that unblocking follows the clock and not WaitCounter, and I am only extending that principle to the number on screen.

Rounding matters. The constructor casts the remaining seconds to int, which cuts off the fraction: with two failures and the last one 20 seconds ago it computes slightly less than 40 and shows 39, although its own comment says 40. I round up with Math.Ceiling instead. Right after a second failure the remaining time is 60 seconds less a few microseconds, which still gives 60, and a first failure gives 30. The existing tests expect exactly those two values. Rounding up also means that zero appears only when the block is gone.

A one-second interval fits badly with a value derived from the clock. The ticks would fall right on the edge between two whole seconds, so a tick a few milliseconds early would repeat a number and the next one would skip one. I shorten the interval to 250 milliseconds, which also lifts the block within about a quarter of a second of its end when the dispatcher is free. To keep the extra ticks quiet, the WaitCounter and UserIsBlocked setters return early when the value is unchanged, the same way Benutzername does.

The login button has to follow the block on every path, and today that depends on each path remembering to call RaiseCanExecuteChanged. I move that call into the UserIsBlocked setter. The constructor currently assigns UserIsBlocked before _loginCommand exists, so that assignment goes; the field is false by default anyway, and UpdateLockout runs only after both commands are created. One consequence is that a value written to UserIsBlocked from outside during a lockout is overruled on the next tick. I do not expect anyone to write to it, but the bindings in the login window should be checked for a two-way one.

With a single timer per instance, the first branch of OnBlockedTimerTicked has no purpose left. It exists to clean up a timer that outlived _timer. StartTimer does nothing while one is running, and StopTimer stops, unsubscribes and clears it. Should a tick come through after all, it would only recompute the same state and change nothing.

Because the wait grows by half a minute per failure, plain seconds soon become awkward to read: eight failures give 240. I add a WaitTime string that presents WaitCounter as minutes and seconds, so 240 reads 4:00, 65 reads 1:05 and 30 reads 0:30. I compute it with a division and a remainder rather than a TimeSpan format, because a minutes format would drop whole hours. It carries DependsOnProperty on WaitCounter, the attribute LoginCommand already uses, which should raise its change notification along with the counter. WaitCounter keeps its name, type and meaning, and the window has to bind to WaitTime before users see it.

If the system clock is moved during a lockout, the block already moves with it, while the old counter carries on regardless. Afterwards the number moves as well, so it may jump, but it tells the truth about when the button comes back. The length of the lockout and its start at the last failure are untouched. At the exact instant of the end a tick now lifts the block instead of waiting for the next one, which matches the comparison the constructor already makes.

Tests should pin the values that need no waiting: 30 and 0:30 after one failure, 60 and 1:00 after two in a row, and an immediate reset giving UserIsBlocked false with WaitCounter at 0. A second instance created during a lockout should be blocked with a counter no higher than the first one's. The single timer is harder to prove without a running dispatcher; a test that pumps one for two or three seconds after two failures could check that the counter has fallen by roughly that many seconds and not by double.

@@ -1,8 +1,9 @@
 /*
  * Runs the login dialog with a lockout that grows after each failed attempt. The failure count and
  * the time of the last failure are static, so they outlast the dialog instance, and a new dialog
- * opened during a lockout starts already blocked. A once-per-second dispatcher timer counts
- * WaitCounter down and lifts the block once the wall-clock lockout has passed. The host window
+ * opened during a lockout starts already blocked. A dispatcher timer compares the lockout with the
+ * wall clock four times a second, keeps WaitCounter at the seconds that are really left and lifts
+ * the block once they have passed. WaitTime offers the same value as minutes and seconds. The host window
  * supplies LoginCallBack to check credentials, calls IncrementIncorrectLogins or
  * ResetIncorrectLoginCounter depending on the result, and supplies Close.
  */
@@ -33,71 +34,81 @@
         /// </summary>
         private static int __incorrectLoginTrys;
         private static DateTime? __lastTryTime;
+
+        /// <summary>
+        /// The moment the current lockout ends, or null when no failure is recorded.
+        /// </summary>
+        private static DateTime? BlockedUntil => __lastTryTime?.AddSeconds(__incorrectLoginTrys * 30);
+
         public Action Close;
         public Action<string, string> LoginCallBack;
 
         public LoginViewModel()
         {
-            UserIsBlocked = false;
             _loginCommand = new DelegateCommand<object>(Login, CanLogin);
             _cancelCommand = new DelegateCommand(Cancel);
 
             // A new instance within the lockout of an earlier failure stays blocked for the rest of it.
-            var blockedUntil = __lastTryTime?.AddSeconds(__incorrectLoginTrys * 30);
-            if (blockedUntil > DateTime.Now)
-            {
-                UserIsBlocked = true;
-                // For example, with two failures and the last one 20 s ago, the lockout ends 40 s
-                // from now and the countdown starts at 40.
-                WaitCounter = (int)(blockedUntil.Value - DateTime.Now).TotalSeconds;
-                _timer = new DispatcherTimer(DispatcherPriority.Background);
-                _timer.Interval = TimeSpan.FromSeconds(1);
-                _timer.Tick += OnBlockedTimerTicked;
-                _timer.Start();
-            }
+            // For example, with two failures and the last one 20 s ago, the lockout ends 40 s
+            // from now and the countdown starts at 40.
+            UpdateLockout();
         }
         
         public void IncrementIncorrectLogins()
         {
-            UserIsBlocked = true;
             __incorrectLoginTrys++;
             __lastTryTime = DateTime.Now;
-            WaitCounter = __incorrectLoginTrys * 30;
-            // Re-evaluates CanLogin right away so the login button turns disabled.
-            _loginCommand.RaiseCanExecuteChanged();
+            UpdateLockout();
+        }
+
+        private void OnBlockedTimerTicked(object sender, EventArgs e)
+        {
+            UpdateLockout();
+        }
+
+        /// <summary>
+        /// Sets the countdown, the block and the timer from the shared failure state. Everything
+        /// follows the clock, so a late or missed tick can neither change the lockout nor leave
+        /// the countdown behind.
+        /// </summary>
+        private void UpdateLockout()
+        {
+            var now = DateTime.Now;
+            var blockedUntil = BlockedUntil;
+            if (blockedUntil > now)
+            {
+                // Rounded up, so the countdown reaches 0 only when the block is lifted.
+                WaitCounter = (int)Math.Ceiling((blockedUntil.Value - now).TotalSeconds);
+                UserIsBlocked = true;
+                StartTimer();
+            }
+            else
+            {
+                StopTimer();
+                UserIsBlocked = false;
+                WaitCounter = 0;
+            }
+        }
+
+        private void StartTimer()
+        {
+            // A further failure during a lockout keeps using the timer that is already running.
+            if (_timer != null) return;
+
+            // Ticks faster than the countdown, so that no second is shown twice or skipped.
             _timer = new DispatcherTimer(DispatcherPriority.Background);
-            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Interval = TimeSpan.FromMilliseconds(250);
             _timer.Tick += OnBlockedTimerTicked;
             _timer.Start();
         }
 
-        private void OnBlockedTimerTicked(object sender, EventArgs e)
-        {
-            if (_timer == null)
-            {
-                // A tick that arrives after ResetIncorrectLoginCounter cleared _timer stops and
-                // unsubscribes the timer that raised it, found through sender.
-                var timer = (sender as DispatcherTimer);
-                timer.Stop();
-                timer.Tick -= OnBlockedTimerTicked;
-                return;
-            }
-
-            // Unblocking follows the clock, not WaitCounter, so a late or missed tick cannot
-            // shorten or lengthen the lockout.
-            if (__lastTryTime.Value.AddSeconds(__incorrectLoginTrys * 30) < DateTime.Now)
-            {
-                UserIsBlocked = false;
-                _loginCommand.RaiseCanExecuteChanged();
-                _timer.Stop();
-                _timer.Tick -= OnBlockedTimerTicked;
-                _timer = null;
-                UserIsBlocked = false;
-            }
-            else
-            {
-                WaitCounter--;
-            }
+        private void StopTimer()
+        {
+            if (_timer == null) return;
+
+            _timer.Stop();
+            _timer.Tick -= OnBlockedTimerTicked;
+            _timer = null;
         }
 
         private void Login(object param)
@@ -155,18 +166,13 @@
 
         /// <summary>
         /// Clears the shared counter and timestamp, so the next failure starts again at 30 seconds,
-        /// and stops any running countdown timer.
+        /// lifts a block of this instance at once and stops its countdown timer.
         /// </summary>
         public void ResetIncorrectLoginCounter()
         {
             __incorrectLoginTrys = 0;
             __lastTryTime = null;
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Tick -= OnBlockedTimerTicked;
-                _timer = null;
-            }
+            UpdateLockout();
         }
 
         public bool UserIsBlocked
@@ -174,8 +180,12 @@
             get => _userIsBlocked;
             set
             {
+                if (_userIsBlocked == value) return;
+
                 _userIsBlocked = value;
                 OnPropertyChanged();
+                // Re-evaluates CanLogin right away so the login button follows the block.
+                _loginCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -184,10 +194,18 @@
             get => _waitCounter;
             set
             {
+                if (_waitCounter == value) return;
+
                 _waitCounter = value;
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// WaitCounter as minutes and seconds; for example, 65 becomes "1:05".
+        /// </summary>
+        [DependsOnProperty(nameof(WaitCounter))]
+        public string WaitTime => $"{WaitCounter / 60}:{WaitCounter % 60:00}";
         #endregion Properties
     }
 }
